The skill-tree details box walk reports its tallest words and its widest row against the wrong sizes: the room and the box width it gives come from whichever skill or row was measured last. The log can then suggest an overflow that never happened, or hide a real one. Each extreme should be reported with the measurements of its own box, without changing which skills pass or fail.

As it walks the tree, the routine keeps two running extremes, the tallest content height and the widest row need, and next to each a size to compare it with. The extremes go through Mathf.Max, so they survive from skill to skill. Their companions do not: navigInMax is assigned afresh for every skill and box for every row. By the end of the walk, the height in navigOutMax may come from one skill and the room in navigInMax from another. The comment in the loop even admits that the log reports the last box's viewport height and the last row's width.

This matters because the pair is read as a comparison. Say one skill needs 180 pt in a 200 pt viewport and the last one needs 120 pt in 130 pt. Today the numbers left over are 180 and 130, which looks like a 50 pt overflow although both skills fit. The misleading result can also go the other way: 210 pt in 200 pt followed by 120 pt in 240 pt leaves 210 and 240, which looks comfortable while the first skill is clipped. With the change, these walks leave 180 with 200 and 210 with 200. If every box happens to have the same room, the numbers come out as they do now.

I want to record each companion only at the moment its extreme is beaten. Taking a maximum of the room as well would keep the code shorter, but it would still pair values from different skills and would flatter the result, since the largest room is the least demanding one. A minimum would have the opposite fault and invent overflows. Recording the room together with the height, and the box width together with the row need, is the only pairing that describes a box that was really on screen.

There is one dependency to handle. The clipping condition and its per-skill text currently read navigInMax, which works only because it always holds the current skill's room. Once it belongs to the tallest skill, that condition has to compare against the current viewport height, so I give that height its own local and use it in both spots. The one point of tolerance and the count of cut rows stay as they are, so the same skills land in the unclipped list with the same text. The test for cramped names compares the label's text with its own room and uses neither running value, so it is unaffected.

On a tie the first skill or row keeps its place, because only a strictly larger value replaces it. For rows, a 200 pt row whose 120 pt label needs 150 pt still counts as 230, and the width kept beside it is now its own box's, even when a narrower row follows. What deserves pinning down is a walk whose tallest skill is not the last and whose boxes differ in height, since that is where the old and new figures part.

@@ -119,11 +119,14 @@
                 else
                 {
                     var wanted = details.contentContainer.layout.height;
-                    navigOutMax = Mathf.Max(navigOutMax, wanted);
-                    // Unlike navigOutMax, the room is overwritten for each skill, so the log
-                    // reports the last box's viewport height; box below is likewise the last
-                    // row's.
-                    navigInMax = details.contentViewport.layout.height;
+                    var room = details.contentViewport.layout.height;
+                    // The tallest words are kept together with the room of the box they were
+                    // measured in, so the log compares two sizes of the same skill.
+                    if (wanted > navigOutMax)
+                    {
+                        navigOutMax = wanted;
+                        navigInMax = room;
+                    }
                     var inside = details.contentViewport.worldBound;
                     var rows = details.Query(className: "tt-row").ToList();
                     // A row counts as cut when it pokes more than half a point past either edge of
@@ -132,8 +135,8 @@
                     var cutOff = rows.Count(row => inside.yMax - row.worldBound.yMax < -0.5f || row.worldBound.yMin - inside.yMin < -0.5f);
                     // Content may exceed the viewport by up to one point before it counts as
                     // clipped.
-                    if (wanted > navigInMax + 1f || cutOff > 0)
-                        unclipped.Add($"{node.Id}: {wanted:0} of {navigInMax:0} pt, {cutOff} of {rows.Count} rows cut");
+                    if (wanted > room + 1f || cutOff > 0)
+                        unclipped.Add($"{node.Id}: {wanted:0} of {room:0} pt, {cutOff} of {rows.Count} rows cut");
                     foreach (var row in rows)
                     {
                         var name = row.Q<Label>(className: "tt-row-label");
@@ -144,8 +147,14 @@
                         // Row width minus the label's room plus the text's need is the row width
                         // that would hold the name unwrapped: a 200 pt row with a 120 pt label
                         // needing 150 pt gives 230.
-                        widestRow = Mathf.Max(widestRow, row.layout.width - name.contentRect.width + wantedText);
-                        box = row.parent?.parent?.contentRect.width ?? 0;
+                        var rowNeeds = row.layout.width - name.contentRect.width + wantedText;
+                        // Likewise, the box's width is the one around the widest row, not
+                        // around the row measured last.
+                        if (rowNeeds > widestRow)
+                        {
+                            widestRow = rowNeeds;
+                            box = row.parent?.parent?.contentRect.width ?? 0;
+                        }
                         if (wantedText > name.contentRect.width + 0.5f)
                             cramped.Add($"{node.Id}: \"{name.text}\" {wantedText:0} pt in {name.contentRect.width:0}");
                     }
